The amended return PDF page has state panels for the new and the old return, but they only list state forms. State statements never appear. For the old return their names are already read and then ignored, and for the new return they are not read at all. Federal statements do get links beside the federal forms, so a preparer can open those but not the state ones. Please show clickable links for state statements beside the state forms in both state panels, and make sure any state link that does not fit can be reached by scrolling.

The gap shows up when I compare what the constructor collects with what the two layout methods draw. In the old-form pass, the "OLD" summary is asked for getStateFormNames and then for getStateStmtNames, and the second result goes into mstrSTcolStmts. The state section of OldFormsGenerateLinkLabel then loops only over mstrSTcolForms. The statement names are fetched and dropped, so the user never learns that those documents exist.

The new-form pass is a step further behind. After the "NEW" summary is created, the constructor calls getStateFormNames and goes straight on to GenerateStateAmendedPDF, without asking for statement names at all. The state section of NewFormsGenerateLinkLabel has the same shape as the old one, with a single loop over mstrSTcolForms that fills pnlNewStFormsStmt. So the feature needs one extra read in the constructor and a second column in both state panels.

The page already has a convention for this. The comment at the top of NewFormsGenerateLinkLabel says that federal statements go to the right of the widest form label in the same panel. A user who knows the federal panel expects the state panel to read the same way, so I place state statements in a second column that starts again at the top row. Putting them below the forms would also work, but it would make the two kinds of panel look different and would push the vertical overflow sooner.

I could paste a statement loop into each of the two methods. However, the state sections are already line-for-line copies of each other apart from the panel they fill, and two more loops would leave four near-identical blocks to keep in step. Since I have to touch both sections anyway, I replace each with one call to StateFormsGenerateLinkLabel and pass in the panel. That method lays out the forms column and then the statements column through GenerateStateLinkColumn, which holds the only copy of the label setup for state links.

I leave the federal loops as they are. They already show both forms and statements, and folding them into the same helper would widen the change without giving the user anything. The helper's name says that it is for state links, so nobody should assume that the federal panels go through it.

The panel parameter is typed as ScrollableControl, because the helper needs exactly three things from it: the Controls collection, AutoScroll and ClientSize. The present code already uses the first two members on pnlNewStFormsStmt and pnlOldStFormsStmt. They are probably plain Panel objects, which derive from ScrollableControl, so all three uses should compile without a cast.

Here is a concrete case. Suppose the state summary gives two forms, the wider one measuring 150 pixels, and one statement entry "Stmt 1#C:\out\stmt1.pdf". Under the present lines the panel gets two labels, at (10, 5) and (10, 25), and nothing for the statement. Under the new lines the same two labels appear at the same positions, and a third one, "Stmt 1", appears at x = 10 + 150 + 30 = 190 and y = 5. Its Tag is C:\out\stmt1.pdf, and its click goes through OnPDFLinkClickEvent like every other generated link.

An empty forms collection needs a decision. If the helper always added the 30 pixel gap, a lone statement would start at x = 40 with an odd blank strip on the left. I therefore have GenerateStateLinkColumn return the x it was given when its collection is empty, so in that case the statements start at x = 10. When the statements collection is empty, the second call adds no labels and the panel looks just as it does today, unless a form name is itself too wide for the panel.

Scrolling needs more care than before. The present rule switches AutoScroll on once y_point reaches 170. Rows start at 5 and step by 20, so that happens after the ninth label, when y_point is 185; after the eighth it is only 165. I keep that rule unchanged, and because each column restarts at y = 5, it applies to the taller of the two columns.

A second column also adds a horizontal risk, because a statement that begins past a long form name can run off the right edge, where it cannot be clicked. The helper therefore also turns AutoScroll on when a label's Right exceeds the panel's ClientSize.Width. For example, in a panel with a client width of 300, a statement at x = 190 that is 140 pixels wide ends at 330 and triggers scrolling. The side effect is that a single form name too wide for its panel now also gets a scroll bar, which is what the request asks for.

The order of calls in the constructor matters. I read the statement names from the "NEW" summary directly after its form names, which is the same sequence the "OLD" summary already goes through, and before GenerateStateAmendedPDF runs. The new labels are drawn while mstrSTcolStmts still holds the new return's names. Later, the old-form pass reassigns that field before it draws its own panel, and since each label carries its own Text and Tag, the new panel is not affected by that reassignment.

One assumption deserves a check. The helper splits each entry on '#' and stores index 1 in the Tag, as the state form loops do now, so a statement entry without '#' would throw while the page is being built. Until now nothing on this page has drawn state statement entries, so a malformed one would have gone unnoticed here. getStateStmtNames probably uses the same "text#file" shape as getStateFormNames, but I want to confirm that, and also that it returns an empty collection rather than null for a return with no statements.

Nothing changes for callers. The flow screens that create this control pass "FLOW" to its constructor, and that signature stays as it is, as do the names of NewFormsGenerateLinkLabel and OldFormsGenerateLinkLabel. The comments need attention, though. The one at the top of NewFormsGenerateLinkLabel speaks of three columns, the one at the "OLD" summary mentions only form names, and the file header says that the two layout methods store the Tag themselves. I bring all three in line with the new behaviour.

A test should pin down the content and position of the state panels. With two forms and one statement, I would assert three labels in the panel, with the statement at y = 5, at an x 30 pixels past the widest form's right edge, and with the file part in its Tag. With no forms, the statement should sit at x = 10. With nine forms, AutoScroll should be on, and with eight short ones it should not be switched on by the layout. The old panel deserves the same check using different statement names, to prove that each panel shows its own return's documents.

@@ -4,7 +4,8 @@
  * any files are reported open, it shows a warning listing them. Otherwise it lays out new federal
  * and state form links, plus old ones when the amendment flags allow. The string collections carry
  * "text#file" entries from the summary objects into NewFormsGenerateLinkLabel and
- * OldFormsGenerateLinkLabel, which store the file part in each label's Tag, and those labels route
+ * OldFormsGenerateLinkLabel, which share StateFormsGenerateLinkLabel for the state forms and
+ * statements. The file part is stored in each label's Tag, and those labels route
  * their clicks through OnPDFLinkClickEvent to Show_Print_Pdf. The old-form pass swaps the loaded
  * return file for the backup named in amended_det and restores it afterwards, so those steps must
  * keep their order.
@@ -51,6 +52,10 @@
         /// or "AMD REASON" to fill the Tags of the two designer link labels.
         /// </summary>
         private System.Collections.Specialized.StringCollection mstrSTAMDForms = new System.Collections.Specialized.StringCollection();
+        /// <summary>
+        /// State statements in the same "text#file" form; filled from the "NEW" summary first and
+        /// refilled from the "OLD" one, and shown to the right of the state forms.
+        /// </summary>
         private System.Collections.Specialized.StringCollection mstrSTcolStmts = new System.Collections.Specialized.StringCollection();
         /// <summary>
         /// Set from the clicked label's Tag just before Show_Print_Pdf reads it as the file to
@@ -193,6 +198,8 @@
 
                 objMELTEZAPDFForms = new MELTEZAPDFAudit.MELTEZAPDFAuditReturnSummary("NEW", "ALL FORMS", "AMD");
                 mstrSTcolForms = objMELTEZAPDFForms.getStateFormNames();
+                // Read in the same order as in the old-form pass: form names, then statements.
+                mstrSTcolStmts = objMELTEZAPDFForms.getStateStmtNames();
                 mstrSTAMDForms = objMELTEZAPDFForms.GenerateStateAmendedPDF();
 
                 // Scans every amended entry; if more than one entry matches a key, the last one
@@ -265,8 +272,8 @@
 
                     mstrFedcolStmts = objJALVOTIXFedForms.ReturnFederalStmtNames();
 
-                    // The "OLD" state summary replaces the "NEW" one, and its form names feed the
-                    // old state panel.
+                    // The "OLD" state summary replaces the "NEW" one, and its form and statement
+                    // names feed the old state panel.
                     objMELTEZAPDFForms = new MELTEZAPDFAudit.MELTEZAPDFAuditReturnSummary("OLD", "ALL FORMS", "AMD");
                     mstrSTcolForms = objMELTEZAPDFForms.getStateFormNames();
                     mstrSTcolStmts = objMELTEZAPDFForms.getStateStmtNames();
@@ -391,9 +398,9 @@
         //Method : to generate Form and Statement with the hyperlink 
         private void NewFormsGenerateLinkLabel()
         {
-            // Lays out three columns of clickable labels. Federal forms go at x=5, federal
-            // statements go to the right of the widest form label in the same panel, and state
-            // forms go at x=10 in the state panel.
+            // Lays out four columns of clickable labels. Federal forms go at x=5 and federal
+            // statements go to the right of the widest form label in the same panel. State forms
+            // and statements are placed the same way in the state panel, starting at x=10.
             string[] strfrmtmp = null;
             strfrmtmp = new string[mstrFedcolForms.Count];
             // Rows start at y=5 and step 20px; the federal and state panels are 170px high in the
@@ -467,37 +474,8 @@
                     pnlNewFedFormsStmt.AutoScroll = true;
             }
 
-            //generate link label for forms
-            strfrmtmp = null;
-            strfrmtmp = new string[mstrSTcolForms.Count];
-            // State forms start their own column at x=10 inside the state panel.
-            x_point = 10;
-            y_point = 5;
-            gap = 20;
-            pnlwidth = 0;
-            for (int i = 0; i < mstrSTcolForms.Count; i++)
-            {
-                strfrmtmp = mstrSTcolForms[i].Split('#');
-                Label lblst = new Label();
-                lblst.Text = strfrmtmp[0];
-                lblst.Tag = strfrmtmp[1];
-                lblst.Location = new Point(x_point, y_point);
-                lblst.BackColor = Color.Transparent;
-                lblst.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblst.Font = new Font("Verdana", 8, (FontStyle.Bold | FontStyle.Underline));
-                lblst.AutoSize = true;
-                lblst.Cursor = Cursors.Hand;
-                if (lblst.Width > pnlwidth)
-                    pnlwidth = lblst.Width;
-
-                lblst.Click += new System.EventHandler(OnPDFLinkClickEvent);
-                pnlNewStFormsStmt.Controls.Add(lblst);
-
-                y_point += gap;
-
-                if (y_point >= 170)
-                    pnlNewStFormsStmt.AutoScroll = true;
-            }
+            //state forms and stmt
+            this.StateFormsGenerateLinkLabel(pnlNewStFormsStmt);
         }
 
         //Method : to generate Form and Statement with the hyperlink 
@@ -567,37 +545,63 @@
                     pnlOldFedFormsStmt.AutoScroll = true;
             }
 
-            //generate link label for forms
-            strfrmtmp = null;
-            strfrmtmp = new string[mstrSTcolForms.Count];
-            x_point = 10;
-            y_point = 5;
-            gap = 20;
-            pnlwidth = 0;
-            for (int i = 0; i < mstrSTcolForms.Count; i++)
-            {
-                strfrmtmp = mstrSTcolForms[i].Split('#');
+            //state forms and stmt
+            this.StateFormsGenerateLinkLabel(pnlOldStFormsStmt);
+        }
+
+        //Method : to generate State Form and Statement links in the given state panel
+        private void StateFormsGenerateLinkLabel(ScrollableControl pnlState)
+        {
+            // Reads whatever the constructor last loaded into the two state collections, so it
+            // must be called before they are refilled for the other return.
+            int x_point = 10;
+
+            x_point = this.GenerateStateLinkColumn(pnlState, mstrSTcolForms, x_point);
+            this.GenerateStateLinkColumn(pnlState, mstrSTcolStmts, x_point);
+        }
+
+        //Method : to generate one column of State links, returns the x position of the next column
+        private int GenerateStateLinkColumn(ScrollableControl pnlState, StringCollection strcolLinks, int x_point)
+        {
+            string[] strsttmp = null;
+            int y_point = 5;
+            int gap = 20;
+            int colwidth = 0;
+
+            // An empty column takes no space, so the next one starts at the same x.
+            if (strcolLinks.Count == 0)
+                return x_point;
+
+            for (int i = 0; i < strcolLinks.Count; i++)
+            {
+                strsttmp = strcolLinks[i].Split('#');
                 Label lblst = new Label();
-                lblst.Text = strfrmtmp[0];
-                lblst.Tag = strfrmtmp[1];
+                lblst.Text = strsttmp[0];
+                lblst.Tag = strsttmp[1];
                 lblst.Location = new Point(x_point, y_point);
                 lblst.BackColor = Color.Transparent;
                 lblst.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblst.Font = new Font("Verdana", 8, (FontStyle.Bold | FontStyle.Underline));
                 lblst.AutoSize = true;
                 lblst.Cursor = Cursors.Hand;
-                if (lblst.Width > pnlwidth)
-                    pnlwidth = lblst.Width;
+                // Tracks the widest label so the next column can clear it.
+                if (lblst.Width > colwidth)
+                    colwidth = lblst.Width;
 
                 lblst.Click += new System.EventHandler(OnPDFLinkClickEvent);
-                pnlOldStFormsStmt.Controls.Add(lblst);
+                pnlState.Controls.Add(lblst);
 
                 y_point += gap;
 
-                if (y_point >= 170)
-                    pnlOldStFormsStmt.AutoScroll = true;
-            }
-        }
+                // Scrolling is needed when the rows run past the bottom, or when a label runs
+                // past the right edge, which the second column makes more likely.
+                if (y_point >= 170 || lblst.Right > pnlState.ClientSize.Width)
+                    pnlState.AutoScroll = true;
+            }
+
+            return x_point + colwidth + 30;
+        }
+
         //Method : to Show File
         private void Show_Print_Pdf()
         {
